Simplifying a mesh with more than one submesh loses its material layout. Every triangle from every submesh goes into a single native call, and the result is rebuilt as a one-submesh mesh. Any renderer using several materials ends up with one material covering the whole LOD, or with mismatched slots.

The simplified mesh should keep one submesh per source submesh. The wanted triangle count should be shared across submeshes in proportion to their size. Failure should still log the same error and leave the output null. Single-submesh meshes should behave exactly as they do now.

Today `Simplify` flattens positions, UVs, normals, tangents and derived binormals into float arrays. It then makes one call to the native `SimplifyMesh`, passing `Mesh.triangles` and `Mesh.triangles.Length / 3`. The comment above that call admits that `Mesh.triangles` spans all submeshes. The output is rebuilt with `OutputMesh.triangles = PointOutTriangles`, which leaves a mesh with one submesh. All submesh boundaries are gone by the time the native code runs. The flat index buffer it returns carries nothing that would let me split the triangles back per material.

The cause sits in that single call, so the fix has to act before it. I see two options. The first is to simplify once and try to recover submeshes afterwards, for example by matching output triangles back to input ones. That cannot work, because the simplifier creates new vertices and triangles that match no source triangle. The second is to call the native function once per submesh, passing the full vertex arrays but only that submesh's indices, then merge the results into one vertex set. The native entry point already takes arbitrary triangle lists and a target count, so the second option fits it without touching its signature or the DLL.

To keep `Simplify` readable, I split it. The public method keeps the flattening, the per-submesh planning and the final mesh assembly. A new private helper, `SimplifySubMesh`, takes the existing native call, pointer reading and freeing almost unchanged. The helper receives the flattened arrays and one submesh's triangle array. It appends its vertices, normals, tangents and UVs to shared lists. It hands back that submesh's indices, already offset by the number of vertices appended before it.

The offset comes from `MergedVertices.Count`, captured just before anything is appended. It is the base vertex for the current submesh. Each index copied out with `Marshal.Copy` gets that base added. The first submesh has a base of 0, so its indices stay untouched. Later ones point past the earlier vertices.

Splitting the wanted count needs some care. A naive share of `WantedTriangleCount * n / total` per submesh floors each share separately, so the parts can add up to less than what was asked. I use a running total instead. After each non-empty submesh I compute `WantedTriangleCount * CumulativeTriangleCount / TotalTriangleCount`. The share is that value minus what has already been assigned. The floors then telescope and the shares sum exactly to `WantedTriangleCount`. The multiplication is done in `long` because `CumulativeTriangleCount` is a `long`, so large meshes with large targets cannot overflow an int on the way.

Example: two submeshes with 600 and 200 triangles, wanted 400. Today there is one native call with 800 triangles and target 400, giving one output submesh. With the new code the first share is 400·600/800 = 300. The second is 400·800/800 − 300 = 100, for a total of 400 and two output submeshes.

A submesh can be tiny next to the rest, for example 10 and 990 triangles with 50 wanted. Its share would then be 50·10/1000 = 0. Asking the native code for zero triangles would probably wipe it out, and its material with it. So when `WantedTriangleCount` is positive I raise such a share to 1. That submesh gets 1 and the second still gets 50 − 0 = 50. The overshoot of one triangle is a fair price for not dropping a material. When the caller passes 0 or less, the share is left alone, so that request still reaches the native side as it does today.

The single-submesh case must come out exactly as before. For a one-submesh mesh with N triangles and target W, the share is W·N/N = W, with no rounding because the division is exact. The clamp only applies when the share is below 1, which cannot happen for W ≥ 1. So the native call receives the same vertices, the same triangle array (`GetTriangles(0)` equals `triangles` for one submesh), the same count and the same target. The base vertex is 0, the lists hold exactly the arrays the old code built, and `SetTriangles(…, 0)` on a mesh with `subMeshCount = 1` is equivalent to assigning `triangles`. The sphere test that asks for 192 triangles therefore sees the same call and the same result. The LOD generator, which passes a percentage of the triangle count, gets identical meshes for single-material models and correctly split ones for multi-material models.

Failure handling keeps its contract. The helper still logs "Simplify mesh failed" and returns false when the native call fails. `Simplify` returns false straight away, before `OutputMesh` is assigned, so it stays null as the top of the method already guarantees. Buffers from submeshes that succeeded earlier have already been freed inside the helper. Nothing leaks when a later submesh fails.

Submeshes with no triangles are kept as empty index arrays and never reach the native code. This is one place where behaviour shifts: a mesh with no triangles at all used to call the native function with a count of 0. Now it would come back as an empty mesh with `true`. That is an unusual input for a LOD tool, and I would rather not feed the simplifier a degenerate request.

The output assembly moves up into `Simplify`, which still respects the ordering rule stated in the existing comment. Vertices, UVs, normals and tangents are assigned first, then `subMeshCount`, then each submesh's triangles through `SetTriangles`. The tangent handling inside the helper stays as it is, with w forced to 1, since the native side still returns no handedness.

Some things still need checking. The native code probably returns only the vertices referenced by the simplified triangles. If it instead echoed the full input vertex set, every submesh would append a full copy. The merged mesh would grow by a multiple of the source vertex count and could pass the 16-bit index limit Unity uses by default. Vertices shared across a material seam are duplicated either way, which is acceptable because seams already split vertices in most meshes. The file header describes the single rebuild and the `Simplify` summary says nothing about submeshes, so I update them to describe the per-submesh behaviour. I also reword the comment above the native call, which would otherwise claim the triangles span all submeshes.

A test should pin down several things. A mesh built with two submeshes of known sizes should produce an output whose `subMeshCount` is 2. Each submesh should hold roughly its proportional share, and every index should lie below the output `vertexCount`. A single-submesh case like the sphere should keep one submesh. A skewed pair such as 10 and 990 triangles should leave the small submesh non-empty.

@@ -1,11 +1,14 @@
 /*
  * Reduces a Unity mesh toward a target triangle count through the native SimplifyMesh export of
  * DXMeshCombine. Positions, UVs, normals, tangents and derived binormals are flattened into float
- * arrays and passed in. A new Mesh is then rebuilt from the buffers returned through the ref
- * pointers, and those buffers are freed. On native failure an error is logged, false is returned
- * and OutputMesh stays null.
+ * arrays and passed in. Each submesh is simplified by its own native call with a share of the
+ * target proportional to its triangle count; the buffers returned through the ref pointers are
+ * appended into one vertex set, those buffers are freed, and a new Mesh keeps one submesh per
+ * source submesh. On native failure an error is logged, false is returned and OutputMesh stays
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The source mesh needs uv, normals and tangents with one entry per vertex, since each is
-        /// indexed up to vertexCount.
+        /// indexed up to vertexCount. Submeshes are kept: WantedTriangleCount is split across them
+        /// in proportion to their triangle counts, and each is simplified separately.
         /// </summary>
         public static bool Simplify(Mesh Mesh, int WantedTriangleCount, out Mesh OutputMesh)
         {
@@ -76,6 +80,81 @@
                 Binormals[i * 3 + 1] = Binormal.y;
                 Binormals[i * 3 + 2] = Binormal.z;
             }
+
+            // Each submesh is simplified on its own so material assignments survive; the wanted
+            // count is shared out in proportion to each submesh's triangle count.
+            int SubMeshCount = Mesh.subMeshCount;
+            int[][] InSubMeshTriangles = new int[SubMeshCount][];
+            long TotalTriangleCount = 0;
+            for (int s = 0; s < SubMeshCount; s++)
+            {
+                InSubMeshTriangles[s] = Mesh.GetTriangles(s);
+                TotalTriangleCount += InSubMeshTriangles[s].Length / 3;
+            }
+
+            List<Vector3> MergedVertices = new List<Vector3>();
+            List<Vector3> MergedNormals = new List<Vector3>();
+            List<Vector4> MergedTangents = new List<Vector4>();
+            List<Vector2> MergedUVCoordinates = new List<Vector2>();
+            int[][] OutSubMeshTriangles = new int[SubMeshCount][];
+
+            long CumulativeTriangleCount = 0;
+            int AssignedTriangleCount = 0;
+            for (int s = 0; s < SubMeshCount; s++)
+            {
+                int SubMeshTriangleCount = InSubMeshTriangles[s].Length / 3;
+                if (SubMeshTriangleCount == 0)
+                {
+                    OutSubMeshTriangles[s] = new int[0];
+                    continue;
+                }
+
+                // Rounding against the running total makes the shares add up to WantedTriangleCount.
+                CumulativeTriangleCount += SubMeshTriangleCount;
+                int ShareEnd = (int)(WantedTriangleCount * CumulativeTriangleCount / TotalTriangleCount);
+                int SubMeshWanted = ShareEnd - AssignedTriangleCount;
+                AssignedTriangleCount = ShareEnd;
+                if (SubMeshWanted < 1 && WantedTriangleCount > 0)
+                {
+                    SubMeshWanted = 1;
+                }
+
+                if (!SimplifySubMesh(vertices, Normals, Tangents, Binormals, Mesh.vertexCount, UVs, InSubMeshTriangles[s], SubMeshWanted,
+                                     MergedVertices, MergedNormals, MergedTangents, MergedUVCoordinates, out OutSubMeshTriangles[s]))
+                {
+                    return false;
+                }
+            }
+
+            OutputMesh = new Mesh();
+            OutputMesh.name = Mesh.name;
+
+            // Vertices are assigned before triangles because Unity checks triangle indices against
+            // the current vertex count when triangles are set.
+            OutputMesh.vertices = MergedVertices.ToArray();
+            OutputMesh.uv = MergedUVCoordinates.ToArray();
+            OutputMesh.normals = MergedNormals.ToArray();
+            OutputMesh.tangents = MergedTangents.ToArray();
+            OutputMesh.subMeshCount = SubMeshCount;
+            for (int s = 0; s < SubMeshCount; s++)
+            {
+                OutputMesh.SetTriangles(OutSubMeshTriangles[s], s);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the native simplification on one submesh's triangles against the full vertex
+        /// arrays and appends the result to the merged lists; the returned triangle indices are
+        /// offset to point into those lists.
+        /// </summary>
+        private static bool SimplifySubMesh(float[] vertices, float[] Normals, float[] Tangents, float[] Binormals, int VertexCount, float[] UVs,
+                                            int[] InTriangles, int WantedTriangleCount,
+                                            List<Vector3> MergedVertices, List<Vector3> MergedNormals, List<Vector4> MergedTangents,
+                                            List<Vector2> MergedUVCoordinates, out int[] OutSubMeshTriangles)
+        {
+            OutSubMeshTriangles = null;
 
             IntPtr OutVertices = IntPtr.Zero;
             IntPtr OutNormals = IntPtr.Zero;
@@ -85,9 +164,9 @@
             int OutNumVertices = 0;
             int OutNumTriangles = 0;
 
-            // The triangle count is the length of Mesh.triangles, which spans all submeshes,
+            // The triangle count is the length of InTriangles, which holds a single submesh,
             // divided by 3.
-            bool Success = SimplifyMesh(vertices, Normals, Tangents, Binormals, Mesh.vertexCount, Mesh.triangles, Mesh.triangles.Length / 3, UVs,
+            bool Success = SimplifyMesh(vertices, Normals, Tangents, Binormals, VertexCount, InTriangles, InTriangles.Length / 3, UVs,
                             WantedTriangleCount,
                             ref OutVertices, ref OutNormals, ref OutTangents, ref OutNumVertices,
                             ref OutTriangles, ref OutNumTriangles, ref OutUVCoordinates);
@@ -98,8 +177,8 @@
                 return false;
             }
 
-            OutputMesh = new Mesh();
-            OutputMesh.name = Mesh.name;
+            // This submesh's vertices are appended after those of earlier submeshes.
+            int BaseVertex = MergedVertices.Count;
 
             Vector3[] PointOutVertices = new Vector3[OutNumVertices];
             for (int i = 0; i < OutNumVertices; i++)
@@ -133,6 +212,10 @@
             int[] PointOutTriangles = new int[OutNumTriangles * 3];
             // Triangle indices are copied in one block of 3 ints per triangle.
             Marshal.Copy(OutTriangles, PointOutTriangles, 0, 3 * OutNumTriangles);
+            for (int i = 0; i < PointOutTriangles.Length; i++)
+            {
+                PointOutTriangles[i] += BaseVertex;
+            }
 
             // The library's output buffers are released once copied.
             Marshal.FreeCoTaskMem(OutVertices);
@@ -141,13 +224,11 @@
             Marshal.FreeCoTaskMem(OutTriangles);
             Marshal.FreeCoTaskMem(OutUVCoordinates);
 
-            // Vertices are assigned before triangles because Unity checks triangle indices against
-            // the current vertex count when triangles are set.
-            OutputMesh.vertices = PointOutVertices;
-            OutputMesh.uv = PointOutUVCoordinates;
-            OutputMesh.normals = PointOutNormals;
-            OutputMesh.tangents = PointOutTangents;
-            OutputMesh.triangles = PointOutTriangles;
+            MergedVertices.AddRange(PointOutVertices);
+            MergedUVCoordinates.AddRange(PointOutUVCoordinates);
+            MergedNormals.AddRange(PointOutNormals);
+            MergedTangents.AddRange(PointOutTangents);
+            OutSubMeshTriangles = PointOutTriangles;
 
             return true;
         }
